On the profiles tab, the delete button is always enabled, even when no profile in the list is checked. Clicking it then does nothing and gives no feedback, so the user cannot tell whether the click worked or what the button needs. The button should be enabled only while at least one profile is checked. It should become disabled again once the checked profiles are deleted or unchecked. Which profiles get deleted and how deletion is logged should stay as it is. This makes it clear that deleting works on the checked entries.

Today the profile list is a CheckedListBox filled in the Load handler from `settings.Profiles`. The delete button's Click handler loops while `clbProfiles.CheckedItems.Count > 0`. Each pass logs the first checked name, removes it from settings and then removes it from the list. When nothing is checked, the loop body never runs. No message is shown and nothing is logged, so the click has no visible effect at all. The designer setup only applies resources, the name, visual styles and the Click handler to `btnDeleteProfile`. Nothing ever changes its Enabled state, so the button looks usable at all times.

What I want is ordinary command enablement. The button is enabled exactly when at least one profile is checked. To get there, the form has to react when a check mark changes. It must set the right state when the list is first filled, and it must refresh the state after a deletion.

CheckedListBox raises ItemCheck, and that is the event I hook. One catch is that ItemCheck fires before the item's state is applied, so `CheckedItems` still reflects the old state inside the handler. I therefore take the current `CheckedItems.Count` and correct it by this one item's pending transition, using `e.CurrentValue` and `e.NewValue`. If the item goes from not checked to checked, the count goes up by one. If it goes the other way, the count goes down by one. `CheckedItems` also contains indeterminate items, so I treat any state other than Unchecked as checked on both sides of the comparison. That keeps the arithmetic consistent with what `CheckedItems` counts. Users clicking in the list only toggle between Checked and Unchecked anyway.

I considered posting the update with BeginInvoke so the handler could read the final `CheckedItems` after the change lands. That adds a deferred call for something the event arguments already tell me exactly, so I keep the direct correction. I also considered leaving the button enabled and showing a hint when nothing is checked. But a disabled button says the same thing without an extra dialog, and it leaves the existing click behaviour untouched.

To keep the rule in one place, I add a small private method that takes the number of checked profiles and sets `btnDeleteProfile.Enabled` to whether that number is above zero. The ItemCheck handler, the Load handler and the delete handler all call it. The disabling logic then cannot drift between those three places.

In Load, the profile names are added unchecked, so right after the foreach that fills `clbProfiles` I call the method with the current `CheckedItems.Count`. That count is zero there, so the button starts disabled. In the designer setup I also set `btnDeleteProfile.Enabled = false`, placed after its `ApplyResources` call. That way the button never flashes as enabled before Load runs, and a localized resource value cannot override it. Load sets the state again in any case.

The delete handler needs a refresh after its loop. I do not want to depend on `Items.Remove` raising ItemCheck for a checked item that disappears. As far as I know it does not, and even if it did, the correction arithmetic would be working against a collection that is shrinking at the same moment. So after the try/catch I call the method with the `CheckedItems.Count` that remains. On success that is zero, and the button turns off. If an exception stops the loop part way, the existing comment still holds: profiles removed before the error stay removed and the rest stay checked. The button then stays enabled because checked items remain, so the user can retry. Placing the call after the catch covers both paths with one line.

The language switch goes through ChangeLanguage, which reapplies the form's resources to every control by name, recursively. Enabled is probably not a localized property and so is probably not in the resources, which means the button state should survive a language change. That still has to be checked by switching the language with a profile checked. I leave ChangeLanguage alone.

A few other things stay the same. The log text, the `settings.RemoveProfile` call, the order of removal, and the `RemovedProfiles` property all keep their current behaviour. The main form only constructs this dialog inside a using block, so nothing outside sees a difference. The standard-settings button resets settings but never touches the list's check marks, so it needs no change for this.

Here are two examples. Take a list with three profiles and none checked. Today the button is enabled, clicking it runs zero loop passes, and nothing happens. With the change, the button is disabled from Load onward. Now the user checks the second profile. ItemCheck fires with `CheckedItems.Count` equal to 0, CurrentValue Unchecked and NewValue Checked, so the corrected count is 1 and the button turns on. If the user unchecks it again, the handler sees a count of 1 going from Checked to Unchecked, gets 0, and turns the button off. If the user instead checks two profiles and clicks delete, the loop removes both, the remaining count is 0, and the button goes back to disabled.

A test should pin down several points. The button is disabled right after Load with a non-empty profile list and also with an empty one. Checking one item enables it. Unchecking the last checked item disables it. Checking two items and unchecking one leaves it enabled. After a successful delete it is disabled. A test driving ItemCheck directly should also confirm that the correction uses the pending state and not the old count. Otherwise the button would lag one click behind.

@@ -135,6 +135,10 @@
 				// and the rest stay checked.
 				Logger.ShowError(this.source.Stack(MethodBase.GetCurrentMethod().Name), Resources.LeiderError, exception.Message);
 			}
+
+			// Removing items is not relied on to raise ItemCheck, so the button state is refreshed
+			// from whatever is still checked, which also covers a loop stopped by an error.
+			this.UpdateDeleteProfileButton(this.clbProfiles.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -402,6 +406,36 @@
 		}
 
 		/// <summary>
+		/// Handles the ItemCheck event of the ClbProfiles control.
+		/// </summary>
+		/// <param name="sender">
+		/// The source of the event.
+		/// </param>
+		/// <param name="e">
+		/// The <see cref="System.Windows.Forms.ItemCheckEventArgs"/> instance containing the event data.
+		/// </param>
+		private void ClbProfiles_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item's state changes, so CheckedItems still holds the
+			// old state; the count is corrected by the pending change of this one item. Any state
+			// other than Unchecked counts as checked, matching what CheckedItems contains.
+			int checkedCount = this.clbProfiles.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool willBeChecked = e.NewValue != CheckState.Unchecked;
+
+			if (!wasChecked && willBeChecked)
+			{
+				checkedCount++;
+			}
+			else if (wasChecked && !willBeChecked)
+			{
+				checkedCount--;
+			}
+
+			this.UpdateDeleteProfileButton(checkedCount);
+		}
+
+		/// <summary>
 		/// Handles the FormClosing event of the FormConfig control.
 		/// </summary>
 		/// <param name="sender">
@@ -493,6 +527,9 @@
 				this.clbProfiles.Items.Add(profileName);
 			}
 
+			// Profiles are added unchecked, so the delete button starts disabled.
+			this.UpdateDeleteProfileButton(this.clbProfiles.CheckedItems.Count);
+
 			// Log-Dir
 			this.tbLogDir.DataBindings.Add("Text", this.settings, "LogPath", false, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -562,6 +599,18 @@
 					this.settings.Seperator = Convert.ToChar(radioButton.Tag);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enables the delete button only while at least one profile is checked, so a click
+		/// always has something to remove.
+		/// </summary>
+		/// <param name="checkedCount">
+		/// The number of checked profiles.
+		/// </param>
+		private void UpdateDeleteProfileButton(int checkedCount)
+		{
+			this.btnDeleteProfile.Enabled = checkedCount > 0;
 		}
 
 		/// <summary>
@@ -780,6 +829,7 @@
 			// 
 			resources.ApplyResources(this.btnDeleteProfile, "btnDeleteProfile");
 			this.btnDeleteProfile.Name = "btnDeleteProfile";
+			this.btnDeleteProfile.Enabled = false;
 			this.btnDeleteProfile.UseVisualStyleBackColor = true;
 			this.btnDeleteProfile.Click += new System.EventHandler(this.BtnDeleteProfile_Click);
 			// 
@@ -793,6 +843,7 @@
 			resources.ApplyResources(this.clbProfiles, "clbProfiles");
 			this.clbProfiles.FormattingEnabled = true;
 			this.clbProfiles.Name = "clbProfiles";
+			this.clbProfiles.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ClbProfiles_ItemCheck);
 			// 
 			// cbAutoReload
 			//
